The parameter adapter built on the XML parameter record handles two small rules in several places by hand. The "no limit" sentinel XmlNone.Value is checked separately in the min getter, the max getter and the choice filter. The mapping of a negative index to the scalar default is repeated in both current-value getters. That makes it easy for one copy to drift from the others. Each rule should be stated once and reused, so the limit and scalar-index behaviour stays consistent. Everything callers observe must stay exactly as it is: values, nulls and the choice list.

The class adapts a P600ParameterRecord to IDynamicProps. It only reads from the record, apart from one cached integer. Two rules of the record recur in it. First, a limit equal to XmlNone.Value means the parameter has no such limit. Second, a negative index asks for the scalar default, which the record expresses by passing null to GetDefaultValue.

The sentinel rule is written out three times today. GetMin reads _rec.GetMin() into a local and turns it into null when it equals XmlNone.Value, otherwise into the boxed number. GetMax repeats this with GetMax(). GetEnumeratedValuesList fetches both raw limits again and guards each comparison with its own inequality against XmlNone.Value before testing the choice key. The index rule is written twice, as the identical conditional `index < 0 ? null : index` inside GetCurrentValue and GetStringCurrentValue. The comment on where a negative index means scalar sits only on one of them.

None of this is wrong. The problem is that each copy must be kept in step with the others by hand. If the sentinel handling ever changes, for example a second sentinel or a different way to express "unbounded", three spots must change together. Forgetting one makes the reported min or max disagree with which choices are hidden. The same applies to the scalar convention in the two value getters. The string getter deliberately ignores the cached value, so those two already differ in one way on purpose. That makes it more important that they do not also differ by accident in how they pick the default.

I plan to state each rule once, as small private members next to the constructor. A static LimitOrNull(int raw) returns int? and maps XmlNone.Value to null. Two properties, MinLimit and MaxLimit, apply it to the record's GetMin() and GetMax(). A DefaultValueAt(int index) method wraps the call to _rec.GetDefaultValue with the negative-means-scalar conversion and carries the comment that explains it. The current-value getters then call DefaultValueAt(index). GetMin and GetMax assign MinLimit and MaxLimit directly to their object out parameter.

Returning int? from the limit helper, and not a boxed object, matters for the choice filter. With nullable limits the two guarded conditions collapse into one line: skip the key when `kv.Key < min || kv.Key > max`. C# lifted comparison operators yield false when either operand is null. A missing limit therefore never excludes a key, which is exactly what the explicit `min != XmlNone.Value &&` guards do today. I add a one-line comment there, because the reliance on lifted semantics is less obvious than the old explicit check. I considered a separate IsWithinLimits helper, but the nullable comparison already states the intent, and an extra method would only rename it.

For GetMin and GetMax, assigning an int? to an object boxes it. A null int? becomes a null reference and a valued one becomes a boxed int. The old conditional expression produced those same two results, so callers that test the out value for null or cast it to int see no difference. GetDefaultValue's result feeds int.TryParse and a `?? string.Empty`, so its type is string. DefaultValueAt can return string and both uses stay as they are. In GetCurrentValue I fold the if/else into one conditional assignment of iv or 0. Both branches box an int exactly as before, and I keep the remark that a non-numeric default gives 0.

Some edge cases need care. When both limits are XmlNone.Value, the old filter skips nothing, and with both nullable limits null every lifted comparison is false, so nothing is skipped now either. When a real limit equals a choice key, the old code keeps the key because the comparisons are strict, and the new strict lifted comparisons keep it too. The order of the choice list still follows the iteration of _rec.Choices, and the "key:description" format is untouched. GetMin and GetMax are still evaluated once per call of the enumeration, as the single local declaration fetches each limit once before the loop.

Here is an example with a record whose GetMin() returns XmlNone.Value, whose GetMax() returns 5, and whose choices have keys 0 through 7. Under the present lines, GetMin yields null, GetMax yields the boxed 5, and the enumeration lists keys 0 through 5. The first check is disabled by the sentinel, and the second skips 6 and 7. Under the new lines, MinLimit is null and MaxLimit is 5. GetMin again yields null and GetMax yields 5. The filter skips only keys where `key > 5` is true, so it lists 0 through 5 again.

A second example has no cached value and index -1, where the record's scalar default is "12". Both now and after the change, GetCurrentValue passes null to GetDefaultValue and yields the boxed 12. GetStringCurrentValue yields the string "12". With index 2 and a default of "abc", GetCurrentValue yields 0 either way, and the string getter yields "abc".

Nothing public changes. The constructor signature, which the parameter factory calls with a record, stays the same. So does every IDynamicProps member, so the DriveParameter built from it behaves identically. SetCurrentValue, IsValidValue, GetName, GetHelpText and GetDisplayUnit are outside this cleanup and stay untouched. The XML doc comment on GetEnumeratedValuesList still describes the behaviour correctly.

A test should pin down what the refactor must preserve. GetMin and GetMax should return null for a sentinel limit and the number otherwise. The choice list should be unfiltered on a side whose limit is the sentinel, and it should keep keys equal to a real limit. GetCurrentValue and GetStringCurrentValue should read the scalar default for any negative index and the indexed default for a non-negative one. The integer getter should return 0 for a non-numeric default.

@@ -21,6 +21,27 @@
             _rec = record;
         }
 
+        /// <summary>
+        /// Converts a raw limit of the record to a nullable one: XmlNone.Value means no limit
+        /// and becomes null.
+        /// </summary>
+        private static int? LimitOrNull(int raw)
+        {
+            return raw == XmlNone.Value ? (int?)null : raw;
+        }
+
+        private int? MinLimit => LimitOrNull(_rec.GetMin());
+
+        private int? MaxLimit => LimitOrNull(_rec.GetMax());
+
+        /// <summary>
+        /// Default value of the record at the given index. A negative index means scalar.
+        /// </summary>
+        private string DefaultValueAt(int index)
+        {
+            return _rec.GetDefaultValue(index < 0 ? null : index);
+        }
+
         public void GetName(out object name)
         {
             name = _rec.NameRecord?.ParamName ?? string.Empty;
@@ -37,18 +58,15 @@
             // otherwise return the parameter's default value.
             if (_currentIntValue != null) { value = _currentIntValue.Value; return; }
 
-            // A negative index means scalar. A non-numeric default gives 0.
-            if (int.TryParse(_rec.GetDefaultValue(index < 0 ? null : index), out int iv))
-                value = iv;
-            else
-                value = 0;
+            // A non-numeric default gives 0.
+            value = int.TryParse(DefaultValueAt(index), out int iv) ? iv : 0;
         }
 
         public void GetStringCurrentValue(int setup, int index, out object value)
         {
             // Ignores any value cached by SetCurrentValue, so after a set this can differ from
             // GetCurrentValue.
-            value = _rec.GetDefaultValue(index < 0 ? null : index) ?? string.Empty;
+            value = DefaultValueAt(index) ?? string.Empty;
         }
 
         public void SetCurrentValue(int setup, int index, int value, out int retVal)
@@ -70,11 +88,11 @@
         public void GetEnumeratedValuesList(int setup, int index, out IEnumerator choices)
         {
             var list = new List<string>();
-            int min = _rec.GetMin(), max = _rec.GetMax();
+            int? min = MinLimit, max = MaxLimit;
             foreach (var kv in _rec.Choices)
             {
-                if (min != XmlNone.Value && kv.Key < min) continue;
-                if (max != XmlNone.Value && kv.Key > max) continue;
+                // A lifted comparison against a null limit is false, so a missing limit hides nothing.
+                if (kv.Key < min || kv.Key > max) continue;
                 list.Add($"{kv.Key}:{kv.Value}");
             }
             choices = list.GetEnumerator();
@@ -89,15 +107,13 @@
 
         public void GetMin(int setup, int index, out object value)
         {
-            int min = _rec.GetMin();
             // Null means no limit.
-            value = (min == XmlNone.Value) ? null : min;
+            value = MinLimit;
         }
 
         public void GetMax(int setup, int index, out object value)
         {
-            int max = _rec.GetMax();
-            value = (max == XmlNone.Value) ? null : max;
+            value = MaxLimit;
         }
     }
 }
